With AutoPool on, an effect id gets one batch of pooled instances and never any more. Once that many effects of the id are alive at the same time, the next one asks an empty pool for content, and instances destroyed along with their parents are never replaced.

AutoPool should keep up with demand. When the last instance of an id's pool is taken, another batch of the configured size should be added in the background, without delaying any effect. This should also cover pools prepared by hand while AutoPool is on. With AutoPool off, pools should stay the size callers asked for.

AutoPool acts once per id. In Spawn_Internal the call to PrepareVfxPool with config.AutoPoolSize sits behind a check that the id is not yet in preparingPools, and PrepareVfxPool puts the id there straight away. From then on the check fails for that id, so the first batch is also the last one AutoPool ever asks for.

After that, every effect whose id is in readyPools gets its content straight from poolModule.UnPool, and nothing asks whether an instance is left. What the pool module does when it is empty still has to be checked. It probably either instantiates on the spot, which is the hitch pooling is meant to avoid, or hands back nothing. Neither is what someone who turned AutoPool on expects, and picking a bigger size up front only moves the limit.

The module needs two facts per id: how many instances have been requested for the pool, and which effects hold one now. I keep the first as a number in poolSizes and the second as a list of VfxObject in usedPools. Asking the pool module for its free count would be more direct, but I know of no such member on it, so I count on this side, where every take and every release already passes through.

The size goes up in PrepareVfxPool, when the batch is requested, and not when it arrives. That way a batch still loading is already counted, and further takes do not order the same batch again. It also means I need no extra set of ids that are currently growing. The cost is that a batch which fails to load stays counted; that seems acceptable, since a first batch that fails never reaches readyPools either.

Taking content moves into TakeFromPool. It sets the content exactly as the present line does, records the effect, and if AutoPool is on and the number in use has reached the pool size, calls PrepareVfxPool again. I compare with greater-or-equal so that the batch is ordered when the last spare goes out, not when somebody has already found the pool empty. The price is that a pool whose peak use exactly equals its size grows once more than strictly needed. The id is already in readyPools by then, so the wait loop lets later effects through and nobody is held up.

Take AutoPoolSize 3 and effects that start one after another and stay alive. Today the first three use up the batch and the fourth calls UnPool on an empty pool. With the new lines the third take finds 3 in use against a size of 3 and requests 3 more, making the size 6; the fourth and fifth take without a request, and the sixth brings the size to 9. If all six start in the same frame, the fourth to sixth still reach UnPool before the new batch lands, so a sudden burst is helped only from the next spawn on.

Instances can also disappear. An effect destroyed together with its parent probably takes its content with it, and Release_Internal skips an effect that has become null, so nothing is given back. TakeFromPool therefore drops the null entries from the list and lowers the size by the same number. With a size of 3 and two effects destroyed that way, the next take sees a size of 1 and 1 in use and requests a batch, giving 4. Today that loss goes unnoticed. The same clean-up keeps dead references from piling up for an id that is still being spawned.

Releases have to be matched in both paths, the instant one and the one after the fade, so both go through ReturnToPool, which removes the effect from the list and then calls vfx.Release as before. An effect that is fading out keeps counting as in use, because it still holds its content. An effect whose prefab was loaded just for it is not in any list, and removing it does nothing. I assume vfx.Release gives pooled content back to the pool module; that is worth confirming. VfxObject calls module.Release(this, instant), and that signature stays.

Two settings need care. With AutoPoolSize at zero or below, a batch could never satisfy the comparison, and every take would start a pointless request, so growth requires a positive size. With AutoPool off the counts are still kept but nothing is requested, so switching it on later works from correct numbers. The comment on PrepareVfxPool says effects spawned meanwhile wait for the batch, which holds only until the id is ready; since later batches now become routine, I correct it.

Tests should use a pool module that records its AddToPool calls. With a size of 3, two live effects should leave one call and the third should cause a second. Releasing each effect before the next spawn should never cause growth, destroying effects through their parent should, and with AutoPool off a pool prepared by hand should see only the caller's own call.

@@ -32,6 +32,13 @@
         private HashSet<GenericId> preparingPools = new HashSet<GenericId>();
         private HashSet<GenericId> readyPools = new HashSet<GenericId>();
 
+        /// <summary>
+        /// Instances requested for each pool, including a batch still being added, and the effects
+        /// that hold one of them.
+        /// </summary>
+        private Dictionary<GenericId, int> poolSizes = new Dictionary<GenericId, int>();
+        private Dictionary<GenericId, List<VfxObject>> usedPools = new Dictionary<GenericId, List<VfxObject>>();
+
         private IPoolModule poolModule;
 
         public VfxModule(AssetPath moduleConfigPath) : base(moduleConfigPath)
@@ -62,11 +69,15 @@
         }
 
         /// <summary>
-        /// Adds quantity instances to the id's pool; effects of that id spawned meanwhile wait
-        /// for it.
+        /// Adds quantity instances to the id's pool. Effects of that id wait until the pool is
+        /// ready for the first time; later batches hold up no effect.
         /// </summary>
         public Coroutine PrepareVfxPool(GenericId vfxId, int quantity)
         {
+            int size;
+            poolSizes.TryGetValue(vfxId, out size);
+            poolSizes[vfxId] = size + quantity;
+
             preparingPools.Add(vfxId);
             return StartCoroutine(PrepareVfxPool_Internal(vfxId, quantity));
         }
@@ -154,6 +165,7 @@
 
             if (AutoPool && !preparingPools.Contains(id))
             {
+                // The first batch only; TakeFromPool requests more when the pool runs out.
                 PrepareVfxPool(id, config.AutoPoolSize);
             }
 
@@ -169,7 +181,7 @@
 
             if (readyPools.Contains(id))
             {
-                vfx.SetContent(poolModule.UnPool(id, vfx.transform), null);
+                TakeFromPool(vfx);
             }
             else
             {
@@ -207,11 +219,37 @@
             }
         }
 
+        /// <summary>
+        /// Gives the effect its content from the pool. When that was the last instance, AutoPool
+        /// adds another batch in the background.
+        /// </summary>
+        private void TakeFromPool(VfxObject vfx)
+        {
+            var id = vfx.Id;
+            vfx.SetContent(poolModule.UnPool(id, vfx.transform), null);
+
+            List<VfxObject> used;
+            if (!usedPools.TryGetValue(id, out used))
+            {
+                used = new List<VfxObject>();
+                usedPools.Add(id, used);
+            }
+
+            // Effects destroyed without a release, as with their parent, are lost to the pool.
+            poolSizes[id] -= used.RemoveAll(e => e == null);
+            used.Add(vfx);
+
+            if (AutoPool && config.AutoPoolSize > 0 && used.Count >= poolSizes[id])
+            {
+                PrepareVfxPool(id, config.AutoPoolSize);
+            }
+        }
+
         internal void Release(VfxObject vfx, bool instant)
         {
             if (instant || vfx.Data.FadeOutDuration <= 0f)
             {
-                vfx.Release();
+                ReturnToPool(vfx);
                 return;
             }
 
@@ -224,8 +262,22 @@
 
             if (vfx != null)
             {
-                vfx.Release();
-            }
+                ReturnToPool(vfx);
+            }
+        }
+
+        /// <summary>
+        /// Releases the effect, which no longer counts as holding a pooled instance, if it did.
+        /// </summary>
+        private void ReturnToPool(VfxObject vfx)
+        {
+            List<VfxObject> used;
+            if (usedPools.TryGetValue(vfx.Id, out used))
+            {
+                used.Remove(vfx);
+            }
+
+            vfx.Release();
         }
     }
 }
